Every clothing pick in the dress-up screen builds a brand-new copy of the selection particle effect and throws it away a second later. Players tap through outfits quickly, so this constant create-and-destroy churn adds allocation and garbage-collection spikes to the most-used interaction in the game, and it gets worse on low-end phones. The particles should still look the same: a burst at the right slot, visible for one second, with the same sound rules. But repeated picks should stop creating new objects each time. Re-picking the same slot quickly may restart its burst rather than stack a second one.

Today each change method that accepts a new pick ends the same way. It calls Instantiate on selectParticles at one of the position anchors, parents the copy to that anchor, and immediately schedules Destroy on it after 1f seconds. DressChange, HairChange, ShoesChange, NeckLaceChange, EairringChange and HeadwaerChange each do this once. GlovesChange does it twice, at anchors 6 and 7. The clearing branches of the accessory slots and the early returns in DressChange and HairChange spawn nothing.

The cost comes from how often this runs. A dress-up screen is mostly the player tapping thumbnails, so these methods are the hot path of the scene. Every accepted tap instantiates a full prefab hierarchy, with its components and particle buffers, and a second later tears it down. Forty picks in a session mean forty instantiations and forty destructions, plus the managed garbage each one leaves. Nothing about the effect needs a fresh object, because the burst always appears at the same anchor and always lives for the same second.

My plan is to keep exactly one burst per anchor and reuse it. The first pick on an anchor instantiates it the same way as now, at that anchor's position and parented to it, so it looks identical. Later picks on that anchor find the existing copy and restart it by switching it off and on again, which replays its particle systems from the start. The burst is then hidden after one second. With anchors 0, 1, 2, 3, 4, 6 and 7 in use, a whole session creates at most seven copies, however many picks the player makes.

For the one-second lifetime I use a coroutine that waits and then deactivates the burst. I keep one handle per anchor so that a new pick can stop the pending hide before starting a fresh one. Otherwise a quick second pick would be cut short by the timer left over from the first. The WaitForSeconds is a single cached instance shared by all of these coroutines. That is safe because it only holds a duration, and it means the reuse path allocates nothing but the coroutine itself. This needs System.Collections for IEnumerator, so that import comes in. I considered driving the timers from Update with an array of deadlines. But that runs every frame even when nobody is tapping, while the coroutine costs nothing between picks.

The shared work goes into one private helper that takes the anchor index. Each call site collapses from its Instantiate and Destroy pair to a single call. GlovesChange makes two calls, for anchors 6 and 7, and HeadwaerChange keeps using anchor 1 as before. The pool arrays are sized from position.Length the first time the helper runs, not in Awake. That way the anchors set in the inspector decide the size, and an anchor index that is out of range fails the same way it does today. The null check on the pooled entry uses Unity's overloaded equality. If the anchor or its children are destroyed by something else, a new burst is simply instantiated again.

One lifecycle gap needs covering. Unity stops all of a MonoBehaviour's coroutines when its GameObject is deactivated. Without extra handling, a burst shown just before the screen is deactivated would stay visible forever. OnDisable therefore hides every pooled burst and clears the handles, so the next pick starts cleanly. When the scene unloads, the bursts go away with their anchors, the same as the temporary copies do today.

There is a visible difference, and the task allows for it. Today two quick picks on the same anchor produce two overlapping bursts, each with its own one-second life. Hair and headwear share anchor 1, so they could also stack. With reuse there is one burst per anchor, and a new pick restarts it. Take DressChange(2) followed by DressChange(3) half a second later. Today two selectParticles(Clone) objects sit under anchor 0, destroyed at one and one and a half seconds. Afterwards there is a single clone under anchor 0. It restarts at the second pick and becomes inactive one second after it, at one and a half seconds. It is not destroyed.

For a single pick nothing observable changes right away. DressChange 2 still puts an active object named selectParticles(Clone) under anchor 0, because the first copy still comes from Instantiate and keeps the usual clone name. The sound check on PlayerManager.GameTest, the sprite updates and the index bookkeeping stay exactly where they are. Toggling an accessory off still spawns nothing. With shoesIndx at 3, ShoesChange(3) clears to -1 with no burst, and ShoesChange(5) then restarts the anchor 2 burst if one already exists.

Two comments become false and need fixing. The file header says each pick "spawns" the particles, and the gloves comment says both bursts are "destroyed" after one second. The first should say that a reused burst is shown, and the second that both are hidden.

A test should pin down the following. Two accepted picks on the same slot leave exactly one selectParticles(Clone) under that anchor. After a second passes, that object is inactive, not destroyed. A pick on a different anchor creates its own copy. A glove pick activates the bursts under both anchors 6 and 7. A further check can disable the component while a burst is showing and confirm the burst is hidden.

@@ -4,9 +4,10 @@
  * ArrayHandler arrays, so Start redraws the saved choices whenever the scene loads. Dress and hair
  * always hold a value, and picking the current index again does nothing. Accessory slots toggle:
  * picking the worn index clears it to -1 and shows NonImage, where -1 means nothing is worn. Each
- * new pick spawns selectParticles at a slot anchor for one second and plays Select_Effect unless
- * PlayerManager.GameTest is set.
+ * new pick shows a selectParticles burst at a slot anchor for one second and plays Select_Effect
+ * unless PlayerManager.GameTest is set. Each anchor keeps one burst that later picks restart.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,6 +44,63 @@
         Instance = this;
     }
 
+    private GameObject[] particlePool;
+    private Coroutine[] particleHide;
+    private readonly WaitForSeconds particleLife = new WaitForSeconds(1f);
+
+    private void OnDisable()
+    {
+        // Disabling stops the hide coroutines, so hide every burst here instead.
+        if (particlePool == null)
+        {
+            return;
+        }
+        for (int i = 0; i < particlePool.Length; i++)
+        {
+            if (particlePool[i] != null)
+            {
+                particlePool[i].SetActive(false);
+            }
+            particleHide[i] = null;
+        }
+    }
+
+    // Reuses one particle burst per anchor instead of creating and destroying a copy on every pick.
+    private void PlaySelectParticles(int anchor)
+    {
+        if (particlePool == null)
+        {
+            particlePool = new GameObject[position.Length];
+            particleHide = new Coroutine[position.Length];
+        }
+        GameObject burst = particlePool[anchor];
+        if (burst == null)
+        {
+            burst = Instantiate(selectParticles, position[anchor].position, Quaternion.identity, position[anchor]);
+            particlePool[anchor] = burst;
+        }
+        else
+        {
+            burst.SetActive(false);
+            burst.SetActive(true);
+        }
+        if (particleHide[anchor] != null)
+        {
+            StopCoroutine(particleHide[anchor]);
+        }
+        particleHide[anchor] = StartCoroutine(HideParticles(anchor));
+    }
+
+    private IEnumerator HideParticles(int anchor)
+    {
+        yield return particleLife;
+        if (particlePool[anchor] != null)
+        {
+            particlePool[anchor].SetActive(false);
+        }
+        particleHide[anchor] = null;
+    }
+
     private void Start()
     {
         UIMenuHandler.Instance.ResetButtonDone();
@@ -102,8 +160,7 @@
         PlayerManager.dressIndx = dreesIndex;
 
         Dress1.sprite = ArrayHandler.Instance.ClothArray[PlayerManager.dressIndx];
-        GameObject temp = Instantiate(selectParticles, position[0].position, Quaternion.identity,position[0]);
-        Destroy(temp, 1f);
+        PlaySelectParticles(0);
         if (!PlayerManager.GameTest)
         {
             AudioScript.Instance.PlayMusicSound("Select_Effect");
@@ -120,8 +177,7 @@
         PlayerManager.hairIndx = hIndex;
 
         Hair1.sprite = ArrayHandler.Instance.hair_Array[PlayerManager.hairIndx];
-        GameObject temp = Instantiate(selectParticles, position[1].position, Quaternion.identity,position[1]);
-        Destroy(temp, 1f);
+        PlaySelectParticles(1);
         if (!PlayerManager.GameTest)
         {
             AudioScript.Instance.PlayMusicSound("Select_Effect");
@@ -142,8 +198,7 @@
         {
             PlayerManager.shoesIndx = sIndex;
             Shoes1.sprite = ArrayHandler.Instance.sandleArray[PlayerManager.shoesIndx];
-            GameObject temp = Instantiate(selectParticles, position[2].position, Quaternion.identity,position[2]);
-            Destroy(temp, 1f);
+            PlaySelectParticles(2);
             if (!PlayerManager.GameTest)
             {
                 AudioScript.Instance.PlayMusicSound("Select_Effect");
@@ -163,8 +218,7 @@
         {
             PlayerManager.necklaceIndx = nIndex;
             Necklace1.sprite = ArrayHandler.Instance.necklaceJewallryArray[PlayerManager.necklaceIndx];
-            GameObject temp = Instantiate(selectParticles, position[3].position, Quaternion.identity,position[3]);
-            Destroy(temp, 1f);
+            PlaySelectParticles(3);
             if (!PlayerManager.GameTest)
             {
                 AudioScript.Instance.PlayMusicSound("Select_Effect");
@@ -185,8 +239,7 @@
         {
             PlayerManager.earringIndx = eIndex;
             EarringLeft1.sprite = ArrayHandler.Instance.earringJewallryArray[PlayerManager.earringIndx];
-            GameObject temp = Instantiate(selectParticles, position[4].position, Quaternion.identity,position[4]);
-            Destroy(temp, 1f);
+            PlaySelectParticles(4);
             if (!PlayerManager.GameTest)
             {
                 AudioScript.Instance.PlayMusicSound("Select_Effect");
@@ -206,12 +259,10 @@
         {
             PlayerManager.glovesIndex = gIndex;
             gloves.sprite = ArrayHandler.Instance.GlovesArray[PlayerManager.glovesIndex];
-            // Gloves spawn two particle bursts, one at each of anchors 6 and 7, and both are
-            // destroyed after one second.
-            GameObject temp = Instantiate(selectParticles, position[6].position, Quaternion.identity,position[6]);
-            GameObject temp1 = Instantiate(selectParticles, position[7].position, Quaternion.identity,position[7]);
-            Destroy(temp, 1f);
-            Destroy(temp1, 1f);
+            // Gloves show two particle bursts, one at each of anchors 6 and 7, and both are
+            // hidden after one second.
+            PlaySelectParticles(6);
+            PlaySelectParticles(7);
             if (!PlayerManager.GameTest)
             {
                 AudioScript.Instance.PlayMusicSound("Select_Effect");
@@ -232,8 +283,7 @@
             headWears.sprite = ArrayHandler.Instance.Heardwear[PlayerManager.headwearsIndex];
             
             // Headwear reuses the hair anchor at index 1 for its particles.
-            GameObject temp = Instantiate(selectParticles, position[1].position, Quaternion.identity,position[1]);
-            Destroy(temp, 1f);
+            PlaySelectParticles(1);
             if (!PlayerManager.GameTest)
             {
                 AudioScript.Instance.PlayMusicSound("Select_Effect");
